A worksheet reference of the form "[Book]Sheet" can only be used to delete the sheet. The add-in should also be able to ask whether the referenced sheet is still there, and to take the user to it: workbook active, its minimized windows restored, the sheet unhidden if need be. If the workbook is closed or the sheet is gone, both should answer no instead of failing. References to workbooks whose own name contains brackets, such as "Report[1].xlsx", must also resolve; today they are cut at the wrong bracket. Deleting a missing sheet should still raise Excel's exception.

GetSheetReference turns a worksheet into a plain string, which is handy because the string can be kept after the COM object is released. The only thing that accepts this string back is Delete(string). The steps from string to worksheet sit inside that method, mixed with the deletion itself, so no other operation can reuse them. The rest of the program does keep such strings: a backup sheet's reference goes into a variable called backupName. For a backup, "is it still there" and "show it to me" are the natural questions next to "remove it".

Looking at those steps, I also find a weakness in how the string is taken apart. The code searches for the first closing bracket with IndexOf and treats everything before it as the workbook name. That is right only while the workbook name holds no closing bracket of its own. A file fetched by a browser can be called Report[1].xlsx, and GetSheetReference puts workbook.Name into the string unaltered.

Two inputs show the difference. For "[Book1]Data" the first closing bracket is at index 6, so the workbook name is "Book1" and the sheet name is "Data". The last closing bracket is the same one, so nothing changes for this reference. For "[Report[1].xlsx]Data" the first closing bracket is at index 9. The present lines therefore look for a workbook called "Report[1", which is not open, and Excel raises an exception. With LastIndexOf the position is 15, and the names come out as "Report[1].xlsx" and "Data".

Searching from the end is safe because Excel forbids square brackets in worksheet names, so the last closing bracket is always the one GetSheetReference wrote. The alternative would be to escape brackets when the reference is built, but that changes the text of the reference, and other code may show it or compare it. Reading it correctly is enough, so the format stays as it is.

For the structure, I turn the existing lookup into a private GetSheet that returns the worksheet and leaves releasing it to the caller. It still releases the sheets, workbook and workbooks objects in its finally block. Only the worksheet drops out of that block, because it is now the result. Delete(string) becomes a short method that gets the sheet, hands it to Local.Delete with no warning, and releases it.

The new questions need a lookup that tolerates absence. FindSheet wraps GetSheet and returns null when Excel reports DISP_E_BADINDEX, the code it gives when a collection has no member of the requested name. I compare the error code instead of swallowing every COMException. If Excel is busy because the user is editing a cell, it rejects the call with another code, and answering "the sheet is gone" would then be false. Those errors are rethrown untouched.

I considered walking through the open workbooks and comparing names instead of catching an exception. It avoids the catch, but it costs a COM object per workbook, each to be released. It could also find a different set from the one the indexer finds: add-in workbooks, for example, can be fetched by name but do not turn up when the collection is enumerated. Keeping the same indexer means that the existence check and the deletion agree on what a reference means.

Delete(string) deliberately goes through GetSheet and not FindSheet. Today a reference to a missing sheet makes it fail with Excel's exception, and a caller may depend on learning that. Silent success would be a separate decision. Anyone who prefers to check first can now call SheetExists. A string with no closing bracket at all also fails as before, since both searches give -1 and Substring rejects the negative length; that is a programming error and not an absent sheet.

GoToSheet returns false when the sheet cannot be found and true once it is shown. Finding it is not sufficient for the user to see it. The workbook may be minimized, another workbook may be active, or the sheet may be hidden, which is plausible for a backup. So it brings the workbook to the front, makes the sheet visible if it is not, and then activates it through Local.Activate. Unhiding comes before activation because a hidden sheet cannot become the active one. The visibility is written only when it differs, so an already visible sheet is left alone.

Bringing the workbook forward belongs with the workbook helpers, so I add BringToFront beside OpenMinimizedWindow, whose own comment says it exists so that the workbook can be activated and seen. The call to Activate goes through the _Workbook interface because Workbook also carries an event called Activate, and the plain call draws an ambiguity warning from the compiler. The cast resolves it cleanly.

Some limits remain. A reference is made of names, so if the workbook is saved under another name or the sheet is renamed, it counts as missing; the comment on GetSheetReference now says so, along with the wider use of the string. If the workbook's structure is protected, unhiding fails and Excel's exception reaches the caller. I prefer that to a false, which would claim that the sheet is not there. The window step handles minimized windows, not ones the user has hidden.

A test needs a running Excel. It should pin down that a reference to a sheet in a workbook with brackets in its name leads back to that sheet, and that "[Book1]Data" still does too. It should check that SheetExists turns false after the sheet is deleted and after the workbook is closed, while Delete(string) still throws in both cases. For GoToSheet, the useful case is a hidden sheet in a minimized, inactive workbook: the result is true, the sheet is visible and active, and its workbook is the active one.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The reference "[Book]Sheet" by which Delete(string) finds the worksheet again.
+        /// The reference "[Book]Sheet" by which SheetExists, GoToSheet and Delete(string) find
+        /// the worksheet again. It holds as long as neither the workbook nor the worksheet is renamed.
         /// </summary>
         public static string GetSheetReference(Excel.Worksheet worksheet)
         {
@@ -56,28 +57,102 @@
         }
 
         /// <summary>
-        /// Deletes, without asking, the worksheet that GetSheetReference named.
-        /// </summary>
-        public static void Delete(string sheetReference)
-        {
-            int end = sheetReference.IndexOf(']');
+        /// The worksheet that GetSheetReference named; Excel's exception when it is not there.
+        /// The caller releases the worksheet.
+        /// </summary>
+        private static Excel.Worksheet GetSheet(string sheetReference)
+        {
+            // A workbook name can hold brackets, a worksheet name cannot: the last one is ours.
+            int end = sheetReference.LastIndexOf(']');
             Excel.Workbooks workbooks = adxExcelUtils.Application.Workbooks;
             Excel.Workbook workbook = null;
             Excel.Sheets sheets = null;
-            Excel.Worksheet worksheet = null;
             try
             {
                 workbook = workbooks[sheetReference.Substring(1, end - 1)];
                 sheets = workbook.Worksheets;
-                worksheet = sheets[sheetReference.Substring(end + 1)] as Excel.Worksheet;
+                return sheets[sheetReference.Substring(end + 1)] as Excel.Worksheet;
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(sheets);
+                adxUtils.ReleaseComObject(workbook);
+                adxUtils.ReleaseComObject(workbooks);
+            }
+        }
+
+        // DISP_E_BADINDEX: the collection has no member of that name.
+        private const int BadIndex = unchecked((int)0x8002000B);
+
+        /// <summary>
+        /// As GetSheet, but null when the workbook is not open or has no such worksheet.
+        /// </summary>
+        private static Excel.Worksheet FindSheet(string sheetReference)
+        {
+            try
+            {
+                return GetSheet(sheetReference);
+            }
+            catch (COMException e)
+            {
+                // Anything else, a busy Excel for one, does not mean that the worksheet is gone.
+                if (e.ErrorCode != BadIndex)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The worksheet that GetSheetReference named is still there, in an open workbook.
+        /// </summary>
+        public static bool SheetExists(string sheetReference)
+        {
+            Excel.Worksheet worksheet = FindSheet(sheetReference);
+            bool exists = worksheet != null;
+            adxUtils.ReleaseComObject(worksheet);
+            return exists;
+        }
+
+        /// <summary>
+        /// Shows the user the worksheet that GetSheetReference named, unhiding it if need be;
+        /// false when it is no longer there.
+        /// </summary>
+        public static bool GoToSheet(string sheetReference)
+        {
+            Excel.Worksheet worksheet = FindSheet(sheetReference);
+            if (worksheet == null)
+                return false;
+            Excel.Workbook workbook = null;
+            try
+            {
+                workbook = (Excel.Workbook)worksheet.Parent;
+                workbook.BringToFront();
+                // A hidden worksheet cannot be activated.
+                if (worksheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                    worksheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                Local.Activate(worksheet);
+                return true;
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(workbook);
+                adxUtils.ReleaseComObject(worksheet);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, without asking, the worksheet that GetSheetReference named.
+        /// </summary>
+        public static void Delete(string sheetReference)
+        {
+            Excel.Worksheet worksheet = GetSheet(sheetReference);
+            try
+            {
                 Local.Delete(worksheet, false);
             }
             finally
             {
                 adxUtils.ReleaseComObject(worksheet);
-                adxUtils.ReleaseComObject(sheets);
-                adxUtils.ReleaseComObject(workbook);
-                adxUtils.ReleaseComObject(workbooks);
             }
         }
     }
@@ -99,6 +174,16 @@
         public static bool SameWorkbook(this Excel.Workbook workbook, Excel.Workbook other)
         {
             return workbook != null && other != null && workbook.Name == other.Name;
+        }
+
+        /// <summary>
+        /// Makes the workbook the active one, its minimized windows restored.
+        /// </summary>
+        public static void BringToFront(this Excel.Workbook workbook)
+        {
+            workbook.OpenMinimizedWindow();
+            // The cast picks the method: Workbook has an event of the same name.
+            ((Excel._Workbook)workbook).Activate();
         }
 
         /// <summary>
